The promotion product query object marks a filter as not given with placeholder values: midnight on 1900-01-01 for the dates, zero or an empty value for the rest. Nothing on the object says whether a filter was really given, so any code that wants to know has to repeat those placeholders itself and can easily get one wrong.

Callers should be able to ask the object whether each of its nine filters is set, and whether any is set at all. Paging, sorting and the operation name do not count. Existing properties, their defaults and their serialized shape must stay as they are.

The object says "not given" by value. StartTime and EndTime both start from Convert.ToDateTime("1900-01-01"), and the customer level, brand and label ids are documented as defaulting to 0. That works for a query layer that knows the convention, but the object gives nobody else a way to ask the question. It only hands back the raw value.

The dates show the cost best. The text "1900-01-01" stands twice, once per field, and neither spot gives the value a name. A screen that wants to show "from" only when a start time was chosen, or a business method that wants to refuse an unfiltered request, has to write the same literal a third time. If it picks another sentinel, DateTime.MinValue for example, the check compiles and is always wrong for an untouched object.

The knowledge of what counts as unset belongs to the class that picks the placeholders, so I put the answer there. Each of the nine filters gets a small question: activity id, start time, end time, areas, categories, customer level, customer id, brand and label. On top of them sits HasAnyFilter, which is true as soon as one of the nine is.

I considered turning the fields into nullable types, which is the more modern way to say "absent". It does not fit here. The data access code assigns dto.EndTime, dto.CustomerId and dto.BrandId straight into parameter values, so a null would travel to the database where a placeholder arrives today, and the stored procedures probably test for the placeholder. Business code also reads dto.StartTime into a plain DateTime, which would stop compiling. The placeholders have to stay, and the questions sit beside them.

The second choice is methods against read-only properties. The class is otherwise all properties, so HasStartTime as a property would look more at home. But a transfer object may well be serialized or mapped by reflection somewhere, and public getters usually end up in JSON output. Ten extra booleans in a payload is a side effect that nobody asks for. Methods are ignored by the usual serializers, so the shape stays put at the price of a pair of parentheses.

For the dates I introduce one private static value, UnsetDate, and let both fields start from it. The comparison and the defaults then cannot drift apart. I keep the same conversion of the same text instead of writing new DateTime(1900, 1, 1), because Convert.ToDateTime reads the text under the current culture and I do not want to alter what an instance starts with. The one difference is that the text is parsed once for the class and not once per field for each instance. That could only show in a process that mixes cultures with different calendars, and there a single shared value is the safer behaviour for a comparison anyway.

The comment above the start time has to change with it, since it says that the text is parsed each time an instance is created. Its replacement describes the shared value and what midnight of that day stands for.

The date test is "later than UnsetDate" and not "different from UnsetDate". Take a caller that copies an uninitialised DateTime into StartTime, giving 0001-01-01. Inequality would report that as a chosen start time, which is plainly not what anyone means. With the greater-than comparison it counts as unset, just like 1900-01-01 00:00 itself. One minute past that midnight does count as set, which is harmless, because no real promotion starts in 1900.

The ids are compared with 0 by inequality, following the documented default. A negative id such as -1 therefore counts as given. I leave it that way on purpose: nothing here gives a negative number a meaning, and calling it unset would hide a bad value from the caller. The two Guid filters compare with Guid.Empty in the same spirit.

AreaIds and CategoryWhere use string.IsNullOrEmpty, so a caller that assigns null gets the same answer as one that assigns an empty string. A string of blanks still counts as given. The property passes it on unchanged, so the query would receive it, and the object should not claim otherwise.

HasAnyFilter needs a clear border. Page size, page number and the sort settings shape the result but do not choose which products are in it, and Operate selects what the data layer does. Business code sets dto.Operate to "kanbandata" by itself, so counting it would make the answer true for requests where the user has chosen nothing. The comment on the method states this border, since the name alone does not.

Two inputs make the difference concrete. For a new instance, StartTime reads as 1900-01-01 00:00 today and the caller must know that this means nothing; afterwards it still reads the same, and HasStartTime and HasAnyFilter both give false. For an instance where StartTime is 2015-06-01 and BrandId is 7, the properties return those values both before and after, while HasStartTime, HasBrandId and HasAnyFilter give true and HasEndTime and HasLabelId give false.

Existing callers have nothing to adapt. No property changes its name, type or accessors, and the setters touched by the surrounding lines keep storing what they are given without checks. The methods read the fields at the moment of the call and keep no state, so setting a filter back to its placeholder makes the matching answer false again.

A test should pin down that a new instance answers false to all ten questions and still has both dates at 1900-01-01. It should then set each filter alone and expect its own question and HasAnyFilter to turn true while the other eight stay false, which catches a filter forgotten in the combined check or a comparison against the wrong field. Beyond that I want cases for DateTime.MinValue, for null in the two text filters, and for an object with only paging, sorting and Operate set, all of which must leave HasAnyFilter false.

@@ -56,10 +56,20 @@
         }
 
         /// <summary>
-        /// Convert.ToDateTime parses the text each time an instance is created, giving midnight of
-        /// that day as the unset start time; EndTime starts the same way.
-        /// </summary>
-        private DateTime _StartTime = Convert.ToDateTime("1900-01-01");
+        /// True when an activity id other than Guid.Empty has been given.
+        /// </summary>
+        public bool HasQuarazoDataId()
+        {
+            return _QuarazoDataId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Midnight of this day marks a start or end time that has not been set. The text is
+        /// parsed once and the value is shared by every instance.
+        /// </summary>
+        private static readonly DateTime UnsetDate = Convert.ToDateTime("1900-01-01");
+
+        private DateTime _StartTime = UnsetDate;
         /// <summary>
         /// 活动开始时间
         /// </summary>
@@ -69,7 +79,7 @@
             set { _StartTime = value; }
         }
 
-        private DateTime _EndTime = Convert.ToDateTime("1900-01-01");
+        private DateTime _EndTime = UnsetDate;
         /// <summary>
         /// 活动结束时间
         /// </summary>
@@ -80,6 +90,23 @@
         }
 
         /// <summary>
+        /// True when a start time later than UnsetDate has been given; DateTime.MinValue therefore
+        /// counts as not set.
+        /// </summary>
+        public bool HasStartTime()
+        {
+            return _StartTime > UnsetDate;
+        }
+
+        /// <summary>
+        /// True when an end time later than UnsetDate has been given, as for HasStartTime.
+        /// </summary>
+        public bool HasEndTime()
+        {
+            return _EndTime > UnsetDate;
+        }
+
+        /// <summary>
         /// 管理区域
         /// </summary>
         private string _AreaIds = string.Empty;
@@ -100,6 +127,22 @@
         }
 
         /// <summary>
+        /// True when AreaIds holds any text; null counts as not set.
+        /// </summary>
+        public bool HasAreaIds()
+        {
+            return !string.IsNullOrEmpty(_AreaIds);
+        }
+
+        /// <summary>
+        /// True when CategoryWhere holds any text; null counts as not set.
+        /// </summary>
+        public bool HasCategoryWhere()
+        {
+            return !string.IsNullOrEmpty(_CategoryWhere);
+        }
+
+        /// <summary>
         /// Defaults to 0 when no customer level is given.
         /// </summary>
         private long _CustomerLevelId;
@@ -123,6 +166,22 @@
         }
 
         /// <summary>
+        /// True when a customer level other than 0 has been given.
+        /// </summary>
+        public bool HasCustomerLevelId()
+        {
+            return _CustomerLevelId != 0;
+        }
+
+        /// <summary>
+        /// True when a customer id other than Guid.Empty has been given.
+        /// </summary>
+        public bool HasCustomerId()
+        {
+            return _CustomerId != Guid.Empty;
+        }
+
+        /// <summary>
         /// BrandId and LabelId each hold one long, defaulting to 0.
         /// </summary>
         private long _BrandId;
@@ -139,6 +198,35 @@
         {
             get { return _LabelId; }
             set { _LabelId = value; }
+        }
+
+        /// <summary>
+        /// True when a brand id other than 0 has been given.
+        /// </summary>
+        public bool HasBrandId()
+        {
+            return _BrandId != 0;
+        }
+
+        /// <summary>
+        /// True when a label id other than 0 has been given.
+        /// </summary>
+        public bool HasLabelId()
+        {
+            return _LabelId != 0;
+        }
+
+        /// <summary>
+        /// True when at least one filter has been given. Paging, sorting and Operate are not
+        /// filters and do not count, so a new instance gives false.
+        /// </summary>
+        public bool HasAnyFilter()
+        {
+            return HasQuarazoDataId()
+                || HasStartTime() || HasEndTime()
+                || HasAreaIds() || HasCategoryWhere()
+                || HasCustomerLevelId() || HasCustomerId()
+                || HasBrandId() || HasLabelId();
         }
 
         /// <summary>
